An update download cannot be stopped once it has started. While the zip downloads and unpacks, the update window disables its "later" button and refuses to close. A slow or stuck download therefore holds the user in a modal window with no way out. The window already creates a cancellation token for each attempt, and it already handles a cancelled download, but nothing ever triggers it. During the work, the second button should act as a cancel button, and closing the window should also cancel. After a cancel, the half-finished update should leave nothing behind in the temp folder.

UpdateButton_Click creates a fresh CancellationTokenSource in `_cancellation` and passes its token to UpdateService.DownloadAsync. There is also a catch for OperationCanceledException that writes "Скачивание отменено." to the status line. Nothing ever calls Cancel on that source. At the start of the work LaterButton is disabled, and the Closing handler sets e.Cancel whenever `_busy` is true. The user therefore has no control at all until the download and extraction finish or fail. The window is shown with ShowDialog from both the main window and the settings window, so the whole application waits on it. The cancellation plumbing is half built, and the gap is the trigger.

I want LaterButton to stay enabled while work runs, with its caption changed to "Отмена". A click on it should request cancellation. Closing the window while `_busy` is set should do the same thing instead of silently doing nothing. The window itself stays open until the attempt has wound down, because the async handler still has to run its finally block and tidy up. I put both paths into one small helper, RequestCancel. It returns early when `_cancellation` is null or already cancelled. Otherwise it cancels, disables LaterButton so a second click cannot happen, and shows "Отмена скачивания…".

I chose to reuse LaterButton rather than add a separate cancel button. The XAML belongs to this window, and another control would mean touching it. The later button is exactly the control the user would reach for to get out. I save its original Content in a local before the try block and restore it in the finally block. That way I don't have to hard-code whatever caption the markup gives it.

Extraction runs inside Task.Run with no token. ZipFile.ExtractToDirectory cannot be interrupted, so a cancel that arrives during unpacking cannot stop it early. I check the token once the Task.Run returns, before the PWOpener.exe check. If a cancel was requested, ThrowIfCancellationRequested sends control to the existing OperationCanceledException catch. The user waits for the unpack to finish but still gets a cancelled outcome instead of a "restart now?" prompt.

Once the archive is unpacked and verified, cancelling no longer makes sense. The next steps are the restart question and either UpdateApplier.StartAndExit or PendingUpdateStore.Save. At that point I disable LaterButton again, restore its caption, and dispose and null `_cancellation` early. RequestCancel then becomes a no-op. `_busy` is still true, so the Closing handler still refuses to close during that short stretch, just as it does today. The finally block already uses `_cancellation?.Dispose()`, so disposing twice is not a concern.

The progress callback needs a small guard. Reports from Progress<double> are posted to the UI thread and can arrive after Cancel was called. A late report would overwrite "Отмена скачивания…" with a percentage. It would also touch the bar after the finally block has already reset it. I widen the early return so it skips reports when `_cancellation` is null or cancelled, next to the existing `value <= 0` case.

On cancel, the staging folder is useless. It was never handed to PendingUpdateStore, so nothing else will ever remove it. Today the finally block deletes only the zip, so every aborted attempt would leave a "PWOpenerUpdate-…" folder in temp. In the OperationCanceledException catch I delete the folder recursively and swallow errors, the same way the zip deletion does. I leave the generic error path alone. That behaviour was not asked for, and changing it is a separate decision.

Two examples. The user clicks the later button at 40% of a download. Today the button is disabled and nothing happens. With the new lines, the token is cancelled and DownloadAsync probably throws a TaskCanceledException, which the OperationCanceledException catch handles. The status reads "Скачивание отменено." and the staging folder is deleted. The finally block removes the zip, re-enables UpdateButton and restores the button caption. In the second example, the user presses the window's close box during extraction. Today that is ignored. Now the close is still refused, but the cancel is recorded. When Task.Run finishes, the token check throws and the same cleanup runs. Neither case shows the restart prompt.

The header comment describes `_busy` as simply blocking closing, and the `_cancellation` doc comment says it is disposed and cleared in the finally block. The Russian comment in the Closing handler says the same. All three become false, so I rewrite them to say that closing or the second button cancels while work runs. Callers see no change in the constructor. UpdateWindow(update, false) and UpdateWindow(update, isManualCheck: true) compile and behave as before when nobody cancels.

A test, or a manual check, should pin down several things. Cancelling mid-download ends with the cancelled status and no staging folder or zip left in temp. A cancel during extraction never reaches PendingUpdateStore.Save or the restart prompt. After a cancel both buttons are enabled and the second button has its original caption. A close attempt after verification, while the restart prompt is pending, neither closes the window nor changes the status text.

@@ -2,8 +2,9 @@
  * Shows an available update and installs it on request. The zip is downloaded to the temp folder,
  * unpacked on a worker thread into a unique staging folder, and checked for PWOpener.exe. The user
  * then either restarts now through UpdateApplier or leaves the staged update in PendingUpdateStore
- * for the next launch. _busy blocks closing the window and a second click while work runs, and the
- * finally block restores the buttons and deletes the zip.
+ * for the next launch. _busy blocks a second click while work runs; until the archive is verified,
+ * the "later" button turns into a cancel button and closing the window cancels instead of closing.
+ * The finally block restores the buttons and deletes the zip.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         /// </summary>
         private bool _busy;
         /// <summary>
-        /// Created for each attempt and disposed and cleared in the finally block.
+        /// Created for each attempt. Cancelled by the "later" button or by closing the window while
+        /// work runs. Disposed and cleared once the unpacked update is verified, or in the finally block.
         /// </summary>
         private CancellationTokenSource _cancellation;
 
@@ -43,10 +45,24 @@
 
             Closing += (_, e) =>
             {
-                // Во время скачивания и распаковки не даём закрыть окно.
+                // Во время скачивания и распаковки окно не закрывается:
+                // вместо этого запрашивается отмена скачивания.
                 if (_busy)
+                {
                     e.Cancel = true;
+                    RequestCancel();
+                }
             };
+        }
+
+        private void RequestCancel()
+        {
+            if (_cancellation == null || _cancellation.IsCancellationRequested)
+                return;
+
+            _cancellation.Cancel();
+            LaterButton.IsEnabled = false;
+            StatusText.Text = "Отмена скачивания…";
         }
 
         private void OpenNotesWindow()
@@ -76,7 +92,9 @@
             _busy = true;
             _cancellation = new CancellationTokenSource();
             UpdateButton.IsEnabled = false;
-            LaterButton.IsEnabled = false;
+            // На время работы кнопка «позже» становится кнопкой отмены.
+            object laterContent = LaterButton.Content;
+            LaterButton.Content = "Отмена";
             ProgressBar.Visibility = Visibility.Visible;
             ProgressBar.IsIndeterminate = true;
             StatusText.Text = "Скачивание обновления…";
@@ -94,7 +112,8 @@
                 var progress = new Progress<double>(value =>
                 {
                     // 0 — объём неизвестен: оставляем неопределённую полоску.
-                    if (value <= 0)
+                    // После запроса отмены поздние отчёты не перетирают статус.
+                    if (value <= 0 || _cancellation == null || _cancellation.IsCancellationRequested)
                         return;
 
                     ProgressBar.IsIndeterminate = false;
@@ -121,10 +140,19 @@
                     ZipFile.ExtractToDirectory(zipPath, staging);
                 });
 
+                // Extraction cannot be interrupted, so a cancel requested meanwhile is honoured here.
+                _cancellation.Token.ThrowIfCancellationRequested();
+
                 // An archive without the main executable is rejected before anything is staged for
                 // install.
                 if (!File.Exists(Path.Combine(staging, "PWOpener.exe")))
                     throw new InvalidDataException("В архиве обновления нет PWOpener.exe.");
+
+                // From here on there is nothing left to cancel.
+                LaterButton.IsEnabled = false;
+                LaterButton.Content = laterContent;
+                _cancellation.Dispose();
+                _cancellation = null;
 
                 StatusText.Text = "Обновление готово к установке.";
                 ProgressBar.IsIndeterminate = false;
@@ -159,6 +187,16 @@
             catch (OperationCanceledException)
             {
                 StatusText.Text = "Скачивание отменено.";
+
+                // Недоделанная папка обновления больше не нужна.
+                try
+                {
+                    if (Directory.Exists(staging))
+                        Directory.Delete(staging, recursive: true);
+                }
+                catch
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -182,6 +220,7 @@
 
                 UpdateButton.IsEnabled = true;
                 LaterButton.IsEnabled = true;
+                LaterButton.Content = laterContent;
                 ProgressBar.IsIndeterminate = false;
 
                 try
@@ -197,6 +236,13 @@
 
         private void LaterButton_Click(object sender, RoutedEventArgs e)
         {
+            // Пока идёт работа, кнопка отменяет скачивание, а не закрывает окно.
+            if (_busy)
+            {
+                RequestCancel();
+                return;
+            }
+
             Close();
         }
     }
